Setting a liquid bomb only works when the camera points almost straight at a surface that accepts it. Looking ahead across an open room, or at an ordinary wall, the item is refused even though there is floor right below the aimed point. When the aim reaches nothing, or reaches a wall that is not an enemy, the item should become usable on nearby floor beneath that point, within a modest drop. Surfaces and enemies aimed at directly must keep their present rules, and an enemy the player did not aim at must never receive the bomb this way.

The usability check takes the camera's shoot ray, extends it by DistanceThreshold, which defaults to 3.0, and looks for a surface on that segment. If nothing is found it returns false at once. If something is found, the plane type decides: Ground and Slope are accepted, Wall is accepted only for an object tagged Enemy whose status allows a bomb, and anything else is refused.

That is strict in the two most ordinary situations. A player standing in a room and looking level has a segment that ends in mid-air, so the item is refused. A player facing a wall hits a Wall plane without the Enemy tag, so the item is refused again. In both cases there is usually good floor a short way below the aimed point, and the only way to use it is to tilt the camera down until the ray meets it.

Take a camera at height 1.6 over a flat floor at height 0, looking level along Z. The segment runs from (0, 1.6, 0) to (0, 1.6, 3). With nothing on it, the present lines leave isTargetSetted false and the method returns false. What I want is a second search from (0, 1.6, 3) straight down, which meets the floor at (0, 0, 3) and makes that the target.

Now put a plain wall 1.2 m ahead of the same camera. The hit is at (0, 1.6, 1.2), the Wall case sees no Enemy tag and returns false. With the new rule the search starts 0.2 m back towards the camera, at (0, 1.6, 1.0), and the bomb goes on the floor at (0, 0, 1.0), in front of the wall.

Simply raising DistanceThreshold would not do. A level ray never meets a level floor however long it is, and a longer reach would let the player stick bombs on far enemies. Accepting Wall planes for everything is also wrong: the switch refuses them deliberately, and a bomb on a vertical face is a different feature. A downward search from where the aim ends adds the missing case without loosening either rule.

The search needs the same casting that the aimed ray uses, so I turn that stretch into a helper, findSurface, which takes a start, an end and a result by reference and reports whether it found a candidate. Both searches then agree on what counts as a surface. The casting lines between the declarations and the final check stay as its body, so an aimed ray sees the same hits as it does today. The decision on the plane type moves into setAimedTarget, and the writing of the cached transform, joint, local position and local rotation into cacheUseTarget, so an aimed surface and a floor found below are stored by the same formulas.

For the wall case I considered offsetting along the surface normal, which gives a constant gap from the wall. In a corner, though, that offset can push the start of the search through the neighbouring wall. Stepping back along the aim direction stays on the stretch the camera ray has just crossed, so it is the safer start. The price is that at a grazing angle the start lies closer to the wall than 0.2 m, which could let the bomb's model clip slightly. If the wall is nearer than 0.2 m, the start falls just behind the camera, probably still above the floor the user stands on.

The depth is limited to 2.0 m. That covers a camera at standing height looking level, and it stops the bomb from dropping to a floor far below when the player looks over a ledge. Looking steeply upwards moves the far end too high for the search to reach the floor, so the item stays refused there, which seems right. The straight-line distance can now exceed 3 m a little: in the open-room example it is about 3.4 m from the camera. The horizontal distance stays within 3 m in that example, and I accept the difference.

Enemies need care. If the downward search happened to meet the top of an enemy, the bomb would attach to something the player never aimed at, and the use step would probably disable that enemy as well. The floor search therefore refuses anything tagged Enemy. It refuses Player too, since a search starting close to the user may run down through the user's own body. It also accepts only Ground and Slope, so a wall met on the way down ends the attempt.

An enemy that is aimed at but cannot take a bomb stays refused, with no floor search. The existing remark says the hit may be on the head, and silently dropping the bomb at the enemy's feet would hide that rule from the player. Plane types the switch does not handle are refused as before, so aiming at a ceiling, if it is reported as some other type, does not place anything on the floor either.

I keep the depth and the step back as private constants and do not expose them beside DistanceThreshold. That field carries DataMemberAttribute, so it probably ends up in saved component data, and I do not want to add to that data for two values nobody has asked to tune. Exposing them later is easy.

The visible difference for callers is that isUsable answers true in more situations, and a following use then places the bomb on the floor below the aim. The signatures stay the same, and the cached data has the same shape, so use needs no change. A prompt driven by isUsable will probably appear more often, which is the purpose. The comments that call other walls rejected, and the opening description, have to say what now happens.

One assumption deserves a check in the engine: I use vec3.AxisY as the world's up direction for the search. The present rotation already turns AxisY onto the surface normal, so a level floor would have a normal along it, and the assumption is probably sound. The additional casts run only when the aimed search fails or ends on a plain wall, so an accepted surface costs no more than now.

Tests should pin the two examples above with their positions, along with a floor 2.5 m below the end of the aim, which must stay refused. They should also cover an enemy standing under the aimed point, an aimed enemy whose canSetupBomb is false with good floor beneath it, and a wall met from above by the downward search, all refused. A directly aimed Ground or Slope surface should yield the same local position and rotation as today.

@@ -1,7 +1,9 @@
 /*
  * Works out where a liquid bomb can be stuck and places it there. isUsable casts rays from the
  * user's camera and, when it finds a valid surface, caches the target transform and a local
- * position and rotation on it. use reads that cache to spawn the bomb through ShellManager.
+ * position and rotation on it. When the aim reaches nothing, or only a wall that is not an enemy,
+ * the floor a short way below that point is tried instead. use reads that cache to spawn the bomb
+ * through ShellManager.
  * Because use consumes the target found by isUsable, isUsable must succeed first in the same use
  * sequence.
  */
@@ -25,6 +27,16 @@
         private float DistanceThreshold = 3.0f;
 
         /// <summary>
+        /// 照準先の下にある床を探す深さ（メートル）
+        /// </summary>
+        private const float FloorProbeDepth = 2.0f;
+
+        /// <summary>
+        /// 壁の手前の床を探す際に、壁から視線方向へ戻す距離（メートル）
+        /// </summary>
+        private const float WallClearance = 0.2f;
+
+        /// <summary>
         /// 設置対象のTransform
         /// </summary>
         private Transform UseTargetTransform = null;
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// 使用可能か
+        /// 照準先に何もない場合や壁の場合は、その下の床を設置対象にする
         /// </summary>
         public bool isUsable(GameObject user)
         {
@@ -60,10 +73,25 @@
             // The ray covers DistanceThreshold along the camera direction; with 3.0 and a unit
             // direction, it ends 3 m ahead.
             vec3 rayEnd = rayStart + ray.dir * DistanceThreshold;
+
+            CollisionSystem.HitResult hitResult = new CollisionSystem.HitResult();
+            if (findSurface(rayStart, rayEnd, ref hitResult))
+            {
+                return setAimedTarget(hitResult, ray.dir);
+            }
+
+            // Nothing is in reach, so the floor is searched below the far end of the ray.
+            return setFloorTarget(rayEnd);
+        }
+
+        /// <summary>
+        /// 線分上にある設置対象の候補を探す
+        /// </summary>
+        private bool findSurface(vec3 rayStart, vec3 rayEnd, ref CollisionSystem.HitResult hitResult)
+        {
             bool isTargetSetted = false;
             bool isHit;
 
-            CollisionSystem.HitResult hitResult = new CollisionSystem.HitResult();
             isHit = SingletonBehavior<CollisionSystem>.Instance.castRay(rayStart, rayEnd, ref hitResult, CollisionSystem.Filter.EffectCheckBullet, false);
             if(isHit)
             {
@@ -93,20 +121,24 @@
                 }
             }
 
-            if (!isTargetSetted)
-            {
-                return false;
-            }
-
+            return isTargetSetted;
+        }
+
+        /// <summary>
+        /// 照準が当たった面から設置対象を決める
+        /// </summary>
+        private bool setAimedTarget(CollisionSystem.HitResult hitResult, vec3 aimDirection)
+        {
             switch (hitResult.Plane)
             {
-                // Walls accept a bomb only on an Enemy whose status allows it; other walls are
-                // rejected.
+                // Walls accept a bomb only on an Enemy whose status allows it; for other walls the
+                // floor in front of them is tried.
                 case CollisionSystem.HitResult.PlaneType.Wall:
                     //敵は頭の可能性があり設置不可な場合がある
                     if (hitResult.GameObject.Tag == "Enemy")
                     {
                         EnemyStatus targetEnemyStatus = hitResult.GameObject.getComponent<EnemyStatus>();
+                        // A refused enemy stays refused: the bomb is not dropped at its feet.
                         if (targetEnemyStatus == null || !targetEnemyStatus.canSetupBomb)
                         {
                             return false;
@@ -114,22 +146,13 @@
                         // An allowed enemy then takes the same placement path as ground.
                         goto case CollisionSystem.HitResult.PlaneType.Ground;
                     }
-                    return false;
+                    // Stepping back along the aim keeps the probe on the stretch the camera ray
+                    // has already crossed, so it cannot start behind another wall in a corner.
+                    return setFloorTarget(hitResult.Position + aimDirection * -WallClearance);
                 case CollisionSystem.HitResult.PlaneType.Ground:
                 case CollisionSystem.HitResult.PlaneType.Slope:
-                    {
-                        UseTargetTransform = hitResult.GameObject.Transform;
-                        UseTargetJoint = null;
-                        // The hit point is converted into the target's local space so the bomb
-                        // follows the target as it moves.
-                        mat4 invMat = MathEx.inverse(UseTargetTransform.WorldMatrix);
-                        UseTargetLocalPosition = MathEx.multiply(invMat, hitResult.Position);
-                        // The rotation turns the bomb's up axis (Y) onto the surface normal in
-                        // world space, then brings it into the target's local space with the
-                        // inverse matrix's rotation.
-                        UseTargetLocalRotation = MathEx.getRotation(invMat) * quaternion.makeRotationArc(vec3.AxisY, hitResult.Normal);
-                        return true;
-                    }
+                    cacheUseTarget(hitResult);
+                    return true;
             }
 
             // Plane types with no case here are not placeable.
@@ -169,5 +192,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 指定位置の真下にある床を設置対象にする
+        /// </summary>
+        private bool setFloorTarget(vec3 probeStart)
+        {
+            // With a depth of 2.0, the probe ends 2 m below its start.
+            vec3 probeEnd = probeStart + vec3.AxisY * -FloorProbeDepth;
+
+            CollisionSystem.HitResult floorResult = new CollisionSystem.HitResult();
+            if (!findSurface(probeStart, probeEnd, ref floorResult))
+            {
+                return false;
+            }
+
+            // The user did not aim at whatever is below, so characters are never taken as floor.
+            if (floorResult.GameObject.Tag == "Enemy" || floorResult.GameObject.Tag == "Player")
+            {
+                return false;
+            }
+
+            switch (floorResult.Plane)
+            {
+                case CollisionSystem.HitResult.PlaneType.Ground:
+                case CollisionSystem.HitResult.PlaneType.Slope:
+                    cacheUseTarget(floorResult);
+                    return true;
+            }
+
+            // Walls and other planes met on the way down are not floor.
+            return false;
+        }
+
+        /// <summary>
+        /// 設置対象とローカル座標・姿勢を保存する
+        /// </summary>
+        private void cacheUseTarget(CollisionSystem.HitResult hitResult)
+        {
+            UseTargetTransform = hitResult.GameObject.Transform;
+            UseTargetJoint = null;
+            // The hit point is converted into the target's local space so the bomb follows the
+            // target as it moves.
+            mat4 invMat = MathEx.inverse(UseTargetTransform.WorldMatrix);
+            UseTargetLocalPosition = MathEx.multiply(invMat, hitResult.Position);
+            // The rotation turns the bomb's up axis (Y) onto the surface normal in world space,
+            // then brings it into the target's local space with the inverse matrix's rotation.
+            UseTargetLocalRotation = MathEx.getRotation(invMat) * quaternion.makeRotationArc(vec3.AxisY, hitResult.Normal);
+        }
     }
 }
